Locking or unlocking a car is silent when no "chirp" sound is loaded. The horn already copes with a missing clip by using a built-in sound, but the lock chirp gives up: nothing plays, the second chirp on locking never comes, and the log says nothing. A player without that sound file cannot tell whether the car locked. Locking and unlocking should always be audible, with one chirp for unlock and two distinct ones for lock, and be logged as usual. A loaded chirp clip must keep sounding as it does now, and the horn sound must not change.

Chirp makes one call to Clips.PlayAt with the "chirp" key and returns as soon as that reports failure. The comment above it says so plainly: no second chirp and no log. PlayAt's body lies elsewhere, but a missing clip is almost certainly one of the reasons it returns false, so a setup without that sound gets a lock action with no feedback at all. The header describes the horn differently: Play prefers a loaded clip and otherwise builds one. The two sounds should follow the same rule.

Take a lock request on a live car with no "chirp" clip. Remote code calls Chirp with the car found by id and a flag that is true when the argument is "1", so locked is true. Under the present lines PlayAt probably returns false, the method returns, SecondChirp is never started and the lock message is never written. With the fallback, the built-in chirp plays, locked starts SecondChirp, the "lock chirp on" message is logged, and 0.22 s later a second chirp follows with its own message.

Both Chirp and SecondChirp call PlayAt with the same arguments, so the decision belongs in one helper they share, PlayChirp. If only the first call learned to fall back, locking would give one chirp and sound exactly like unlocking, which defeats the reason for the second one. PlayChirp returns a bool, so both callers keep their shape: they carry on after true and stay quiet after false.

The order inside the helper matters. I could ask Clips.Get first and only call PlayAt when a clip exists, but that assumes both look the clip up in the same way. Calling PlayAt first means that whatever plays today still plays, through the same call, with the same source name and the same 0.7 volume. The new path is reached only after a failure.

A false from PlayAt need not mean that the clip is missing, though. If Clips.Get("chirp") returns something, the sound exists and some other step failed, and covering that with a synthesized tone would hide the fault. In that case the helper returns false and both callers behave as they do now. Only a null clip leads to the built-in sound.

The fallback goes through SourceOn and PlayOneShot with ChirpVolume multiplied by Clips.Volume(), so the player's volume setting applies to it. Whether PlayAt scales its 0.7 in precisely the same way still has to be checked, but it probably does. The lookup, the source and the synthesis sit in a try that logs an error and returns false, because a sound that cannot be made should not break the handling of a lock message. PlayAt itself stays outside that try, so an exception from it travels as it does at present.

For the sound I want something that cannot be mistaken for the horn, whose wave is two steady tones at 415 and 494 Hz with odd harmonics. A single sine gliding from 2100 to 2900 Hz is short, bright and cheap to compute. The phase has to be the integral of the rising pitch. Multiplying a changing frequency by t directly would make the glide overshoot, ending at 3700 Hz instead of 2900. With 2100 * t + 400 * t * t / ChirpLength, the derivative is 2100 at the start and 2900 at the end, as intended.

The length is bounded by the gap in SecondChirp. That coroutine waits 0.22 s, and a chirp lasting longer would overlap the next one and blur the two into one. At 0.12 s there is about a tenth of a second of silence between them, enough to hear two events. I keep the length in a constant with that limit written beside it, since the glide and the buffer size both depend on it.

Synthesis currently lives entirely inside Clip(): buffer, envelope, wave, creation and hide flags in one body. Copying it for the chirp would leave two loops that differ only in a few numbers and a formula. I would rather split out Build, which takes the name, duration, attack, release, gain and a function of time, and leave each sound as a small wave method plus one cached call. The delegate call per sample is a small cost, paid once per sound, because the result is kept in its static field.

The horn must come out unchanged, so its figures move over as they are: 0.55 s, a 0.02 s attack, a 0.06 s release and a gain of 0.22. At t = 0.01 the envelope is 0.01 / 0.02 = 0.5 under the present expression, and Build computes the same quotient from its attack argument. At t = 0.52 the release gives 0.03 / 0.06, again 0.5. The buffer is still 24255 samples, and the clip keeps its name, its single channel and its DontUnloadUnusedAsset flag.

For the chirp, 0.12 s at 44100 Hz is 5292 samples. With a 0.005 s attack and a 0.04 s release the envelope reaches 0.5 at t = 0.0025 and again at t = 0.1, so there is no click at either end. One sine never exceeds 1, so a gain of 0.6 holds every sample within ±0.6, well inside the valid range. The clip has its own field, separate from the horn's, so neither sound can be returned in place of the other.

A check should pin down four situations: no chirp clip with locked true gives two chirps and two messages; no clip with locked false gives one of each; a loaded clip that plays never reaches the synthesized one; and a loaded clip that PlayAt refuses stays silent, as now. It is also worth comparing the horn's samples before and after the split, since that is the one existing sound whose code moves. The car check after the wait stays ahead of the second chirp, so a car that vanishes in between still ends with the warning.

@@ -1,7 +1,8 @@
 /*
  * Plays a car's horn and lock and unlock chirps through audio sources obtained from Clips, and
  * flashes its headlights with a coroutine. Play prefers a loaded "horn" clip and otherwise builds
- * and caches a synthesized one. Chirp plays once on unlock and schedules a second chirp on lock.
+ * and caches a synthesized one. Chirp does the same with the "chirp" clip, playing once on unlock
+ * and scheduling a second chirp on lock.
  * Coroutines run through MelonCoroutines and check the car again after every wait.
  */
 using System.Collections;
@@ -21,6 +22,16 @@
     /// Built once on the first fallback honk and reused afterwards.
     /// </summary>
     private static AudioClip _clip;
+
+    /// <summary>
+    /// Built once on the first fallback chirp and reused afterwards.
+    /// </summary>
+    private static AudioClip _chirpClip;
+
+    /// <summary>
+    /// The built-in chirp has to stay shorter than the 0.22 s gap between the two lock chirps.
+    /// </summary>
+    private const float ChirpLength = 0.12f; private const float ChirpVolume = 0.7f;
 
     /// <summary>
     /// Flashes is counted in on and off pairs, so the routine takes 4 steps of 0.35 s, which is 1.4
@@ -43,8 +54,9 @@
     internal static void Chirp(LandVehicle car, bool locked)
     {
         if (car == null) { Core.Log.Warning("[Horn] lock chirp for a car that is gone."); return; }
-        // When PlayAt reports failure, nothing more happens: no second chirp and no log.
-        if (!Clips.PlayAt(car, "chirp", "YeslaHorn", 0.7f)) return;
+        // When neither the loaded nor the built-in chirp plays, nothing more happens: no second
+        // chirp and no lock message.
+        if (!PlayChirp(car)) return;
         if (locked) MelonCoroutines.Start(SecondChirp(car));
         Core.Log.Msg("[Horn] " + (locked ? "lock" : "unlock") + " chirp on " + car.VehicleName + " #" + Fleet.NetId(car) + ".");
     }
@@ -55,7 +67,20 @@
         // may be gone after the wait.
         yield return new WaitForSeconds(0.22f);
         if (car == null) { Core.Log.Warning("[Horn] second lock chirp: the car is gone."); yield break; }
-        if (Clips.PlayAt(car, "chirp", "YeslaHorn", 0.7f)) Core.Log.Msg("[Horn] second lock chirp on " + car.VehicleName + " #" + Fleet.NetId(car) + ".");
+        if (PlayChirp(car)) Core.Log.Msg("[Horn] second lock chirp on " + car.VehicleName + " #" + Fleet.NetId(car) + ".");
+    }
+    // One chirp: the loaded clip, or the built-in one when no clip is loaded.
+    private static bool PlayChirp(LandVehicle car)
+    {
+        if (Clips.PlayAt(car, "chirp", "YeslaHorn", ChirpVolume)) return true;
+        try
+        {
+            // A loaded clip that did not play failed for another reason, which is not covered up.
+            if (Clips.Get("chirp") != null) return false;
+            SourceOn(car).PlayOneShot(ChirpClip(), ChirpVolume * Clips.Volume());
+            return true;
+        }
+        catch (System.Exception e) { Core.Log.Error("[Horn] could not play the built-in chirp: " + e); return false; }
     }
 
     internal static void Flash(LandVehicle car)
@@ -90,26 +115,46 @@
     private static AudioClip Clip()
     {
         if (_clip != null) return _clip;
-        // 0.55 s at 44100 Hz is 24255 samples.
-        int lenSamples = Mathf.RoundToInt(0.55f * Rate);
+        // Per tone, 1 + 1/3 + 1/5 + 1/7 is about 1.68, so both tones peak near 3.35. Scaling
+        // by 0.22 keeps the peak near 0.74, inside the ±1 sample range.
+        _clip = Build("YeslaHorn", 0.55f, 0.02f, 0.06f, 0.22f, HornWave);
+        return _clip;
+    }
+    private static float HornWave(float t)
+    {
+        float tau = 2f * Mathf.PI;
+        float wave = 0f;
+        foreach (float f0 in new[] { 415f, 494f })
+            for (int n = 1; n <= 7; n += 2) wave += Mathf.Sin(tau * f0 * n * t) / n;
+        return wave;
+    }
+
+    // Built-in chirp when no clip is loaded: one sine gliding from 2100 Hz to 2900 Hz.
+    private static AudioClip ChirpClip()
+    {
+        if (_chirpClip != null) return _chirpClip;
+        _chirpClip = Build("LockChirp", ChirpLength, 0.005f, 0.04f, 0.6f, ChirpWave);
+        return _chirpClip;
+    }
+    // The phase is the integral of the rising pitch 2100 + 800 * t / ChirpLength.
+    private static float ChirpWave(float t)
+        => Mathf.Sin(2f * Mathf.PI * (2100f * t + 400f * t * t / ChirpLength));
+
+    // Renders a wave, given as a function of the time in seconds, into a clip that stays loaded.
+    private static AudioClip Build(string name, float seconds, float attack, float release, float gain, System.Func<float, float> wave)
+    {
+        int lenSamples = Mathf.RoundToInt(seconds * Rate);
         var data = new float[lenSamples];
-        float tau = 2f * Mathf.PI;
         for (int i = 0; i < lenSamples; i++)
         {
             float t = i / (float)Rate;
-            // The envelope rises over the first 0.02 s and falls over the last 0.06 s. At t = 0.01
-            // and at t = 0.52 it is 0.5.
-            float env = Mathf.Clamp01(t / 0.02f) * Mathf.Clamp01((0.55f - t) / 0.06f);
-            float wave = 0f;
-            foreach (float f0 in new[] { 415f, 494f })
-                for (int n = 1; n <= 7; n += 2) wave += Mathf.Sin(tau * f0 * n * t) / n;
-            // Per tone, 1 + 1/3 + 1/5 + 1/7 is about 1.68, so both tones peak near 3.35. Scaling
-            // by 0.22 keeps the peak near 0.74, inside the ±1 sample range.
-            data[i] = 0.22f * env * wave;
+            // The envelope rises over the attack and falls over the release at the end.
+            float env = Mathf.Clamp01(t / attack) * Mathf.Clamp01((seconds - t) / release);
+            data[i] = gain * env * wave(t);
         }
-        _clip = AudioClip.Create("YeslaHorn", lenSamples, 1, Rate, false);
-        _clip.SetData(data, 0);
-        _clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
-        return _clip;
+        AudioClip clip = AudioClip.Create(name, lenSamples, 1, Rate, false);
+        clip.SetData(data, 0);
+        clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        return clip;
     }
 }
